A padded sequence takes its minimum length once, at construction, and keeps it for life. A view whose slot count changes, such as a grid that gains a row, has to build a new padded sequence and move every listener over to it, although the source has not changed. Let the owner of a padded sequence change the minimum length afterwards, both up and down. Padding should appear or disappear to match, listeners should hear about it through the usual events, and source items must never be touched. Sequences that never change their minimum must behave as they do today.

The minimum length lives in the private field padToCount, and nothing public on the class changes it after construction. The constructor creates the initial padding with a for loop bounded by padToCount minus s.count, and that is the only time the padding is sized as a whole. From then on the header describes steps of one: a source add drops one padding element, and a source removal gives one back while the source is below the minimum. If the wanted minimum itself moves, no path brings the padding to the new size.

The workaround is a second PaddedSeq over the same source, which means new padding elements and fresh registrations for everyone listening to the first one. That is a lot of churn for a change of one number. The paddings already sit in their own MutableSeq joined with the source, so growing or shrinking that one collection is enough, and the joined view passes the changes on as the header says it does for every event.

I add a public setPadToCount that stores the new number and then brings the padding into line. I prefer a method to a settable property because the call does visible work: it may invoke createPaddingFn several times and raise several events. A property named after the field would also force the field to be renamed, with an assignment in the constructor that must not trigger that work too early. Keeping the field as it is means the source handlers go on reading the current value under the same name.

The sizing splits into two small helpers. fillPaddings adds while paddings.count is below padToCount minus origCol.count, and trimPaddings removes while it is above that number and still greater than zero. The constructor can use fillPaddings in place of its own loop, so there is one rule for how much padding is missing. The paddings start empty, so paddings.count plays exactly the part the loop index i played, and construction gives the same elements in the same order.

Take a source of 3 items and a minimum of 5. The present loop runs for i equal to 0 and 1 and creates 2 paddings, and fillPaddings also stops at 2. Today the sequence is tied to 5 from there. With the new method, moving to 8 makes the target 5, so three paddings are added and the view has 8 items. Moving from 8 down to 4 makes the target 1, so four paddings go and the view has 4.

Lowering the minimum below the source length needs care. With 3 source items and a minimum of 2 the target is -1, and comparing with that alone would try to remove from an empty collection. The check that paddings.count is above zero stops the trim at no padding, leaving the 3 source items. Trimming takes index 0, matching what a source add does, so both ways of losing padding pick the same element on either side. Both sides matter, since the factory helpers in Observable.cs build left-padded and right-padded sequences.

Setting the same number again is allowed and normally does nothing. I leave out an early return for it on purpose: if createPaddingFn throws halfway through growing, repeating the call finishes the job. One limit deserves a comment. If a listener on the source calls the method during an add, before this class has handled that add, the padding is sized against the new count and then loses one more element. I document that the call belongs outside source event listeners, and leave the handlers' behaviour alone.

Tests should pin down growing, shrinking and going below the source length, for padding on each side, along with the events raised on the joined view. They should also add and remove source items after a change, to show that the new minimum is the one kept. It still has to be checked whether the factory helpers declare PaddedSeq or only Seq as their return type, because in the latter case a caller must construct the class directly to reach the method.

@@ -4,6 +4,9 @@
  * or before it when padLeft is set. Indexing, count, enumeration and every event are forwarded to
  * that joined view. A source add drops one padding element, and a source removal adds one back
  * while the source is below padToCount.
+ *
+ * padToCount can be changed later with setPadToCount. Only paddings are added or dropped to match
+ * the new value, the source is never modified.
  */
 using SynoRel.concurrent;
 
@@ -17,6 +20,7 @@
         private Seq<A> origCol;
         private Seq<I> joinedSeq;
         private Registration reg;
+        // Not fixed: setPadToCount replaces it, and the source handlers read the current value.
         private int padToCount;
 
         public PaddedSeq(Seq<A> s, Function<B> createPaddingFn, int padToCount, bool padLeft = false) {
@@ -31,10 +35,8 @@
             }
 
             // With padToCount 5 and 3 source items this creates 2 paddings. At or above padToCount
-            // the loop does not run.
-            for (int i = 0; i < padToCount - s.count; ++i) {
-                paddings.add(createPaddingFn());
-            }
+            // it creates none.
+            fillPaddings();
 
             reg = s.register(handleAdded, handleRemoved, handleUpdated);
         }
@@ -53,6 +55,34 @@
 
         public Event<ChangeList<int, I>> onChanged {
             get { return joinedSeq.onChanged; }
+        }
+
+        // Changes the minimum number of items and adds or drops paddings to match. Each padding
+        // raises its own event. With 3 source items, going from 5 to 8 adds 3 paddings, and going
+        // from 5 to 2 drops both paddings and keeps the 3 source items.
+        //
+        // Do not call this from a listener of the source: the change being reported there may not
+        // be reflected in the paddings yet, and would then be counted twice.
+        public void setPadToCount(int newPadToCount) {
+            padToCount = newPadToCount;
+            trimPaddings();
+            fillPaddings();
+        }
+
+        // Creates paddings until source and paddings together reach padToCount.
+        private void fillPaddings() {
+            while (paddings.count < padToCount - origCol.count) {
+                paddings.add(createPaddingFn());
+            }
+        }
+
+        // Drops paddings that exceed padToCount. The difference is negative when the source alone
+        // is longer than padToCount, so the check against 0 is needed too.
+        private void trimPaddings() {
+            while (paddings.count > 0 && paddings.count > padToCount - origCol.count) {
+                // Same end as in handleAdded.
+                paddings.removeAt(0);
+            }
         }
 
         private void handleAdded(int idx, A elem) {
